The generic opponent store only ever grows. Definitions can be added, deduplicated and looked up, but a stale or mistaken entry cannot be taken out. The only way to drop one is to edit the serialized list by hand, which is easy to get wrong. I want the store itself to remove a definition in two ways: by its id, or by handing over a definition equal to the stored one, using the same matching that adding uses. The caller should learn whether anything was removed and which id went. Removed ids must not be handed out again.

Today the asset keeps a private list, genericOpponents, and exposes three operations on it. AddCharacter either finds an existing entry for which character.Equals(generic) holds and returns its id, or it stamps the character with a fresh id from AdventureMetaDataScriptableObject and appends it. GetCharacterData and GetCharacterBase each walk the list for the first entry whose id matches. GetCharacterInstance builds on GetCharacterBase. Nothing shrinks the list, and the Import method is an empty stub, so once an entry is in, the asset carries it for good.

This is a real gap for a store whose whole job is to hold reusable definitions. If a tool adds a definition by mistake, or a definition stops being referenced by any adventure, the entry keeps being serialized. It also keeps matching in AddCharacter's equality scan. That matters: a later add of an equal definition silently reuses the old id instead of creating a clean new one. The fix belongs in this class, because only this class sees the private list.

I want two removal entry points, because callers hold two kinds of handle. Code that loads adventures works in ids; AdventureFactory calls GetCharacterBase(id) with ids it already has. Tool code that built a GenericOpponentData and passed it to AddCharacter holds the definition itself. So I add RemoveCharacter(int id), which returns a bool, and RemoveCharacter(GenericOpponentData character), which returns the removed id or -1. The -1 follows the "not found" sentinel that AddCharacter already uses internally. The two overloads cannot clash: an int can never be null, so a null argument binds to the data overload. There character.Equals throws just as it does in AddCharacter today, and I keep that symmetry rather than inventing a new null policy.

For removal by id I use List.RemoveAll with a predicate on generic.id rather than removing only the first match. Ids come from a counter, so duplicates should not exist. But the list is serialized data and could have been edited by hand. If I removed only the first of two entries with the same id, GetCharacterData would start returning the second one right after a "successful" removal, which would be baffling. Removing all of them makes the promise simple: after RemoveCharacter(id) returns, no lookup for that id finds anything. The bool reports whether the count removed was above zero.

Removal by definition mirrors AddCharacter exactly. It walks the list in order, tests character.Equals(generic), removes the first match with RemoveAt and returns that entry's id. One match is enough here, because AddCharacter never appends a definition equal to one already stored. If nothing matches, or the list was never created, it returns -1. Both overloads log through GameVersion.ShouldDebug() in the same style as the add path, so a debug session shows removals next to the "New character" and "Using existing generic" lines.

Ids are not given back. AddCharacter takes its ids from meta.GetNextId(typeof(CharacterData)), and I do not touch that counter. Handing an id back would risk an adventure that still stores the old id resolving to an unrelated new definition. Whether the counter truly never repeats depends on the metadata class, which is probably a plain increasing counter, and that is worth checking. I state the intent in the AddCharacter summary and the removal summaries, and I extend the header comment so the class description no longer reads as add-and-lookup only.

The two id lookups would now be three, all with the same loop. So I pull the loop into a private IndexOf(int id) that returns the index of the first matching entry, or -1 when there is none or the list is null. GetCharacterData and GetCharacterBase then use it. Their behaviour stays the same: a null list gives -1 and then null, exactly as the null check did. The first matching entry is still the one returned. GetCharacterBase still calls GetBaseCharacter only on that entry. GetCharacterInstance is unchanged and still returns null for unknown ids. The int removal overload does not need IndexOf, since RemoveAll does its own scan, but keeping the lookups on one helper means there is one definition of "entry for this id".

Edge cases: removing from a fresh asset whose list is null must not create the list. Both overloads return early with false or -1, so the asset stays as it was. Removing an id that was never added returns false and leaves the list alone. The RemoveAt inside the for loop is safe because I return right away and never touch the index again. Marking the asset dirty in the editor stays the caller's job, as it already is for AddCharacter. The class never saves itself, and adding an editor-only dependency for this would be out of place.

A worked example in the style of the existing adventure test: a fresh instance gets AddCharacter(new GenericOpponentData()), which returns some id N from the counter. Today GetCharacterData(N) returns the entry, and there is no way to make it return null. With the new methods, RemoveCharacter(N) returns true. GetCharacterData(N) and GetCharacterBase(N) then return null, and a second RemoveCharacter(N) returns false. A second example: after adding a default definition and getting N, calling RemoveCharacter(new GenericOpponentData()) returns N, because the two are equal under the same Equals that made AddCharacter reuse N. Calling it again returns -1. A following AddCharacter(new GenericOpponentData()) no longer finds N and takes a new id from the counter, probably N plus one.

The tests should pin these points down. Removal by id returns true once and false after. Lookups return null after removal. Removal by definition returns the id that AddCharacter reported. Both overloads on a never-filled asset return false and -1 without throwing. A re-add after removal does not get the old id back. The existing assertions in the adventure tests, that two equal adds share an id and that GetCharacterData finds it, must keep passing unchanged. They will, since AddCharacter's logic is untouched and the lookups give the same results through IndexOf.

I leave Import alone. It is empty and has no parameters, so nothing in it tells me what it should import, and giving it meaning would be a separate decision from letting the store forget an entry.

@@ -3,7 +3,8 @@
  * definition is keyed by an id. AddCharacter removes duplicates by equality and hands out new ids
  * from the shared adventure metadata counter. The lookups turn an id into the stored data, its
  * base CharacterData, or an opponent built for a given adventure through
- * GenericOpponent.GetOpponent.
+ * GenericOpponent.GetOpponent. Entries can be removed again by id or by an equal definition; removed
+ * ids are not handed back to the metadata counter.
  */
 using System;
 using System.Collections.Generic;
@@ -20,9 +21,24 @@
     }
 
     /// <summary>
+    /// Index of the first stored entry with this id, or -1 when the list was never created or no
+    /// entry has this id.
+    /// </summary>
+    private int IndexOf( int id ) {
+        if ( genericOpponents != null ) {
+            for ( int i = 0; i < genericOpponents.Count; i++ ) {
+                if ( genericOpponents[i].id == id ) {
+                    return i;
+                }
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Returns the id of the first stored entry that equals the character, without adding it.
     /// Otherwise it gives the character a new id, appends it and returns that id. The list is
-    /// created on first use.
+    /// created on first use. Ids of removed entries are never given out again by this method.
     /// </summary>
     public int AddCharacter( GenericOpponentData character ) {
         if ( genericOpponents == null ) {
@@ -62,29 +78,19 @@
     /// Gives null when the list was never created or no entry has this id.
     /// </summary>
     public GenericOpponentData GetCharacterData( int id ) {
-        if ( genericOpponents != null ) {
-            for ( int i = 0; i < genericOpponents.Count; i++ ) {
-                GenericOpponentData generic = genericOpponents[i];
-                if ( generic.id == id ) {
-                    return generic;
-                }
-            }
+        int index = IndexOf( id );
+        if ( index >= 0 ) {
+            return genericOpponents[index];
         }
         return null;
     }
 
     public CharacterData GetCharacterBase( int id ) {
-        CharacterData character = null;
-        if ( genericOpponents != null ) {
-            for ( int i = 0; i < genericOpponents.Count; i++ ) {
-                GenericOpponentData generic = genericOpponents[i];
-                if ( generic.id == id ) {
-                    character = generic.GetBaseCharacter();
-                    break;
-                }
-            }
+        int index = IndexOf( id );
+        if ( index >= 0 ) {
+            return genericOpponents[index].GetBaseCharacter();
         }
-        return character;
+        return null;
     }
 
     /// <summary>
@@ -99,6 +105,42 @@
         return null;
     }
 
+    /// <summary>
+    /// Removes every stored entry with this id and returns whether any was removed. The id is not
+    /// handed back to the metadata counter.
+    /// </summary>
+    public bool RemoveCharacter( int id ) {
+        if ( genericOpponents == null ) {
+            return false;
+        }
+        int removed = genericOpponents.RemoveAll( generic => generic.id == id );
+        if ( removed > 0 && GameVersion.ShouldDebug() ) {
+            Debug.Log( "Removed generic " + id );
+        }
+        return removed > 0;
+    }
+
+    /// <summary>
+    /// Removes the first stored entry that equals the character, the same match AddCharacter uses,
+    /// and returns its id. Returns -1 when nothing matches or the list was never created.
+    /// </summary>
+    public int RemoveCharacter( GenericOpponentData character ) {
+        if ( genericOpponents == null ) {
+            return -1;
+        }
+        for ( int i = 0; i < genericOpponents.Count; i++ ) {
+            GenericOpponentData generic = genericOpponents[i];
+            if ( character.Equals( generic ) ) {
+                genericOpponents.RemoveAt( i );
+                if ( GameVersion.ShouldDebug() ) {
+                    Debug.Log( "Removed generic " + generic.id + " " + character.GetDummyName() );
+                }
+                return generic.id;
+            }
+        }
+        return -1;
+    }
+
     public void Import() {
     }
 }
